BinaryBitWriter sends its multi-byte values to the underlying writer in fragments. Variable-length integers, 24-bit integers and padding go out one byte at a time, with an alignment check for each byte. Every string is first encoded into a temporary array of its full size. This is wasteful when many small values or long texts are written, especially over a compressing stream. These values should reach the underlying writer in few, larger calls, without a temporary array that grows with the text. The bytes produced, the public methods and the exception for pending bits must stay exactly as they are.

The composite writes in this class are all built from its own single-value Write overloads. WriteVarInt loops and calls Write for each group of seven bits, WriteInt24 calls it three times, and WritePadding calls it once per zero. Each of those calls repeats the alignment check and then makes a separate call on the wrapped BinaryWriter. The output is correct, but the work per byte is out of proportion to what is being written.

The string methods have the opposite problem. They encode the whole text with Encoding.Unicode.GetBytes into a fresh array, write the length, write the array and drop it. A text of 30,000 characters costs a 60,000-byte array that lives for one call. A short text costs a small array each time, plus two calls for what is really one value.

This matters because of where the writer is used. CompressedRowCache2 puts it directly over a deflate stream, where every small call has its own overhead, and RecordBase4 makes a writer over a memory stream and emits the length with WriteVarInt. These are probably frequent paths when a workbook is saved, so the fix belongs here and not in each caller.

I want each composite value assembled in a small buffer owned by the writer and then passed on with the Write overload that takes an array, an offset and a count. The obvious alternative is to wrap the target in a BufferedStream. That would delay bytes past the end of each method, so anyone reading the memory stream's length without flushing first would get a wrong answer. With a buffer that is always emptied before the method returns, nothing is ever held back, and Flush and Dispose need no change.

The buffer should not be a fixed large block either. If a writer is created for each record, allocating 512 bytes to store a five-character label would be worse than today's ten-byte array. So I create it only on first need, start at 32 bytes and double it as required up to 512. A writer that only emits plain integers never allocates it, and one that lives long settles at a size that fits its data.

Take WriteVarInt(300). Today it makes two calls on the wrapped writer, 0xAC and then 0x02, with two alignment checks. Under the new code there is one check, both bytes go into the buffer, and one call sends the two of them. Values below 128 are a single byte anyway, so they go straight to the wrapped writer and never touch the buffer. A negative value still becomes a large uint and takes five bytes, which is the most this encoding can need.

Take WriteString("Hi"). Today it builds a four-byte array, writes the integer 2 and then writes the array. The new code needs eight bytes, gets the 32-byte buffer, puts 02 00 00 00 48 00 69 00 in it and sends that once. The prefix can be taken from the string's own length, because UTF-16 encoding yields exactly two bytes per code unit. That holds even for an unpaired surrogate, whose replacement character is also one unit. BinaryWriter writes integers low byte first, and the helper that fills the prefix does the same.

Long texts have to go out in pieces, and that is where the one real trap lies. If a piece ended between the two halves of a surrogate pair, each half would be encoded alone and both would turn into replacement characters. So when a piece stops short of the end of the text and its last unit is a high surrogate, I leave that unit for the next piece. An unpaired high surrogate simply moves along too and is replaced there, just as it is today.

As an example, 300 plain characters need 604 bytes with the four-byte prefix. The first call carries the prefix and 254 characters, 512 bytes in all, and the second carries the remaining 46 characters in 92 bytes. If the unit at index 253 is the high half of a pair, the first call carries only 253 characters and the second starts with the intact pair. A stateful Encoder could carry the half over for me, but it would be one more object to allocate and reset, and one check on the boundary is easier to follow.

WriteStringOrEmpty shares the same routine with a two-byte prefix. Today it casts the count to ushort, so a text over 65,535 units gets only the low sixteen bits of its length. The new prefix also stores just the low two bytes, so that result does not change. Whether such a text should be refused is a separate question about the format, and I do not want to mix it into a change whose promise is identical output.

An empty string deserves a look as well. Today it writes a zero length followed by an empty array. The text loop therefore has to run once even when there is nothing to encode, so that the prefix is still sent; checking the condition at the bottom of the loop gives that. The null branch of WriteString already makes a single call with the all-ones length, so it can stay as it is.

Padding needs no assembly, only zeros, so a shared 64-byte array that is never written to serves every writer. WritePadding(4) becomes one call instead of four, and WritePadding(100) becomes one call of 64 and one of 36. One detail has to survive: with a count of zero or less, the present loop body never runs, so a pending bit raises nothing. I return before the alignment check in that case, otherwise a harmless call would begin to throw.

For all the other paths the alignment check has to come before any byte is sent. That is true now, because the first inner Write throws, and a single check at the top keeps it true. One check is enough, since none of these methods changes the bit count while it runs. I leave the single-bit methods alone: they already send only completed bytes, and their bit order rests on BitOps.SetBit, which I have no reason to disturb.

Tests should compare bytes against fixed expectations: variable-length integers at 0, 127, 128, 300 and -1, a 24-bit value with bits above 23 set, and padding of 0, 64, 65 and 100. For text I would cover null, empty, lengths either side of the first piece for both prefixes, and a surrogate pair laid across that boundary, compared with the encoding of the whole string. One more test should write a single bit first and check that each method still throws InvalidOperationException with nothing sent, while zero padding passes. A stream that counts its writes can pin the smaller number of calls.

@@ -4,6 +4,8 @@
  * write first checks that no partial byte is pending and throws if one is, so a run of bits must
  * reach a multiple of eight before whole values follow. Build runs a callback against a writer
  * over a memory stream and returns the bytes it produced.
+ * Variable-length integers, 24-bit integers, strings and padding are assembled first and handed to
+ * the wrapped writer in as few calls as possible; none of their bytes are held back between calls.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,31 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int bitCount;
 
+	/// <summary>
+	/// A 32-bit value split into groups of seven bits fills at most this many bytes.
+	/// </summary>
+	private const int MaxVarIntSize = 5;
+
+	private const int MinScratchSize = 32;
+
+	/// <summary>
+	/// Upper limit for the scratch buffer. Must be MinScratchSize times a power of two, because
+	/// the buffer grows by doubling.
+	/// </summary>
+	private const int MaxScratchSize = 512;
+
+	/// <summary>
+	/// Source of zeros for padding, shared by all writers and never modified.
+	/// </summary>
+	private static readonly byte[] zeroBytes = new byte[64];
+
+	/// <summary>
+	/// Holds the bytes of one value while it is being assembled; null until first needed. Its
+	/// content has no meaning between calls.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private byte[] scratch;
+
 	public BinaryBitWriter(BinaryWriter binaryWriter)
 	{
 		writer = binaryWriter;
@@ -96,11 +123,20 @@
 		// last byte. For example, 300 writes 0xAC then 0x02. The uint cast makes negative values
 		// take five bytes.
 		uint remaining = (uint)value;
+		EnsureByteAligned();
+		if (remaining < 128)
+		{
+			writer.Write((byte)remaining);
+			return;
+		}
+		byte[] buffer = GetScratch(MaxVarIntSize);
+		int count = 0;
 		for (; remaining >= 128; remaining >>= 7)
 		{
-			Write((byte)(remaining | 0x80));
-		}
-		Write((byte)remaining);
+			buffer[count++] = (byte)(remaining | 0x80);
+		}
+		buffer[count++] = (byte)remaining;
+		writer.Write(buffer, 0, count);
 	}
 
 	public void WriteString(string value)
@@ -111,17 +147,12 @@
 			Write(uint.MaxValue);
 			return;
 		}
-		byte[] bytes = Encoding.Unicode.GetBytes(value);
-		// The length is the number of UTF-16 code units, not the number of bytes.
-		Write(bytes.Length / 2);
-		Write(bytes);
+		WritePrefixedText(value, sizeof(int));
 	}
 
 	public void WriteStringOrEmpty(string value)
 	{
-		byte[] bytes = Encoding.Unicode.GetBytes(value ?? string.Empty);
-		Write((ushort)(bytes.Length / 2));
-		Write(bytes);
+		WritePrefixedText(value ?? string.Empty, sizeof(ushort));
 	}
 
 	public void WriteBytesWithLength(byte[] value)
@@ -132,18 +163,27 @@
 
 	public void WritePadding(int count)
 	{
-		for (int i = 0; i < count; i++)
-		{
-			Write((byte)0);
+		if (count <= 0)
+		{
+			// Nothing is written, so pending bits are no problem here.
+			return;
+		}
+		EnsureByteAligned();
+		while (count > 0)
+		{
+			int chunk = Math.Min(count, zeroBytes.Length);
+			writer.Write(zeroBytes, 0, chunk);
+			count -= chunk;
 		}
 	}
 
 	public void WriteInt24(int value)
 	{
 		// Writes the low byte first; bits above 23 are dropped.
-		Write((byte)value);
-		Write((byte)(value >> 8));
-		Write((byte)(value >> 16));
+		EnsureByteAligned();
+		byte[] buffer = GetScratch(3);
+		PutLittleEndian(buffer, value, 3);
+		writer.Write(buffer, 0, 3);
 	}
 
 	public void WriteBit(bool value)
@@ -190,6 +230,65 @@
 		if (bitCount != 0)
 		{
 			throw new InvalidOperationException(StringTable.GetLabel(-535156946));
+		}
+	}
+
+	/// <summary>
+	/// Writes the length of text as an integer of prefixSize bytes, then the text as UTF-16. The
+	/// length is the number of UTF-16 code units, not the number of bytes.
+	/// </summary>
+	private void WritePrefixedText(string text, int prefixSize)
+	{
+		EnsureByteAligned();
+		byte[] buffer = GetScratch(Math.Min(prefixSize + text.Length * 2, MaxScratchSize));
+		PutLittleEndian(buffer, text.Length, prefixSize);
+		int count = prefixSize;
+		int index = 0;
+		// Runs at least once, so that the prefix of an empty text is written too.
+		do
+		{
+			int chars = Math.Min(text.Length - index, (buffer.Length - count) / 2);
+			if (index + chars < text.Length && char.IsHighSurrogate(text[index + chars - 1]))
+			{
+				// Encoding the halves of a surrogate pair separately would replace both of them,
+				// so the pair is left for the next round.
+				chars--;
+			}
+			count += Encoding.Unicode.GetBytes(text, index, chars, buffer, count);
+			writer.Write(buffer, 0, count);
+			index += chars;
+			count = 0;
+		}
+		while (index < text.Length);
+	}
+
+	/// <summary>
+	/// Returns the scratch buffer with room for at least size bytes; size must not exceed
+	/// MaxScratchSize.
+	/// </summary>
+	private byte[] GetScratch(int size)
+	{
+		if (scratch == null || scratch.Length < size)
+		{
+			int newSize = MinScratchSize;
+			while (newSize < size)
+			{
+				newSize *= 2;
+			}
+			scratch = new byte[newSize];
+		}
+		return scratch;
+	}
+
+	/// <summary>
+	/// Stores the low size bytes of value at the start of buffer, lowest byte first.
+	/// </summary>
+	private static void PutLittleEndian(byte[] buffer, int value, int size)
+	{
+		for (int i = 0; i < size; i++)
+		{
+			buffer[i] = (byte)value;
+			value >>= 8;
 		}
 	}
 
